The three lookups that tell at which level a unit gains its active, party or panel skill can answer with a level the unit has already passed. When a unit has no skill at its present level, they report the lowest rank from level 10 up that has one, whatever the unit's level is. A level 25 unit can be told to expect a skill at level 10. The answer should always be a level still ahead of the unit, or 0 when no further rank brings a skill. All three skill kinds should follow the same rule.

GetActiveSkillMasterLevel, GetPartySkillMasterLevel and GetPanelSkillMasterLevel all end the same way. If ret_level is not zero they return 0. Otherwise they set ret_max from a chain of tests that runs from skill_10_19 up to skill_100 and return it. So 0 means there is nothing to wait for, and any other number is the level at which a rank with a skill begins.

The fault is in that chain. Each test asks only whether the rank's entry is non-zero. The level parameter takes no part in it, although the method receives it. The first filled rank always wins, even when it lies below the unit. That is right only while every filled rank is still ahead.

A gap in the rank data brings the fault out. Take an active skill row with skill_10_19 set to 501, skill_20_29 and skill_30_39 set to 0, skill_40_49 set to 502, and everything above left at 0. For a unit at level 25, ret_level is 0, probably because it is read from the rank that covers the present level. The first test then sees 501 and the method returns 10. The useful answer is 40. With the new rule the start level 10 is not above 25, so it is skipped, 20 is skipped as well, 30 is ahead but empty, and 40 is returned.

A second case has no later rank at all. Suppose only skill_10_19 is filled and the unit is at level 35. Today the result is 10 again, which promises something that can never happen. Under the new rule every start level up to 30 is passed over, the ranks from 40 to 100 are empty, and the result is 0.

I want 0 there rather than some new marker. The present lines already give 0 when the whole chain is empty, since ret_max starts at 0 and nothing changes it. A caller therefore already has to cope with 0 meaning that no skill is on its way. Returning -1 would bring in a value that callers have never had to handle.

The smallest repair would add a comparison with level to each of the thirty tests. That would work, but it would leave the same rule written out three times with ten boundaries in each copy, and one mistyped number would make one skill kind behave differently from the others. I prefer one private method, GetNextSkillLevel, that takes the level and the ten entries from skill_10_19 to skill_100. Each lookup then only states which row its entries come from.

The three row types are separate classes, ActiveSkillRankMaster and its party and panel counterparts, and I know of no shared base that the method could accept. Passing the entries as an int array avoids touching those classes, which may be bound to the master data format. Ids such as skill_10_19 are already used as integers here, so an int array holds them without a cast.

The start levels go into a static table, m_SkillRankStartLevel, holding 10 to 100 in steps of ten. I could compute them from the index, but that hides the link between a rank and its level. With the table, the loop reads as the rule itself: skip a start level that is not above the unit, then return the first one whose entry is filled. The table and the arrays must share one order, so I say so in the parameter comment.

The boundary needs care. The comparison skips a start level that is less than or equal to level. A unit at exactly level 20 with an empty skill_20_29 is already inside that rank, so 20 is no longer ahead of it. At level 19 the start level 20 still counts and is returned if its entry is filled. At level 100 every start level is skipped, so the result is 0, where today an entry filled lower down would still be reported.

Levels outside the normal range deserve a thought too. For level 0 nothing is skipped, so the result is the first filled rank from 10 upward, exactly as the chain gives now. Above 100 ret_level probably stays 0, and today the lowest filled rank would come back. The new rule gives 0, which fits the meaning of the method.

The common case does not move. A unit at level 5 whose only filled rank is skill_20_29 gets 20 today and gets 20 afterwards. The early return of 0 when ret_level is non-zero also stays as it is. The signatures are unchanged, so callers compile as before. The only results that differ are those that name a level at or below the unit's own, and those were never true answers.

The cost is a small array for each call that gets past the early return. These lookups probably serve unit detail screens rather than a per-frame loop, so I accept that. If one of them turns out to run every frame, the call sites would be worth revisiting, but I would not complicate the rule for it now.

Neither the active nor the party lookup explains its return value, and the names suggest a skill's own level rather than a unit level. I give all three a short summary in the style used elsewhere in ClientData, stating when 0 is returned. That matters here because 0 now also covers the case where only ranks already passed hold a skill. It still has to be checked that any screen text built from the result reads well for 0 in that situation.

A test should fill the static rank arrays, as the existing data tests already do with ClientData.m_ActiveSkillRankMaster, and use the gapped row above. Level 25 should give 40, level 35 should give 40, and level 45 should give 0 because the unit holds skill 502 there. Level 50 should give 0 because nothing lies ahead. A row filled only at skill_20_29 should give 20 at level 19 and 0 at level 30. Running the same cases for the party and panel lookups guards against a field listed out of order in one of the three arrays, which is the likeliest slip in this design.

@@ -505,6 +505,11 @@
     static Action m_Action2 = null;
     static Action m_Action3 = null;
     static Action m_Action4 = null;
+
+    /// <summary>
+    /// スキルランクの各段階が始まるレベル(レベル10以降)
+    /// </summary>
+    static readonly int[] m_SkillRankStartLevel = new int[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
 
     /// <summary>
     /// チャレンジクエストのクリアフラグ
@@ -686,6 +691,31 @@
         return (null);
     }
 
+    /// <summary>
+    /// 現在のレベルより上で、次にスキルを習得するレベル取得
+    /// </summary>
+    /// <param name="level">現在のレベル</param>
+    /// <param name="rankSkillIds">レベル10以降の各段階のスキルID(m_SkillRankStartLevelと同じ並び)</param>
+    /// <returns>習得するレベル(今後習得しない場合は0)</returns>
+    static int GetNextSkillLevel(int level, int[] rankSkillIds)
+    {
+        for (int count = 0; count < m_SkillRankStartLevel.Length; count++)
+        {
+            // 既に到達している段階は対象外
+            if (m_SkillRankStartLevel[count] <= level)
+                continue;
+            if (rankSkillIds[count] != 0)
+                return m_SkillRankStartLevel[count];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// アクティブスキルを次に習得するレベル取得
+    /// </summary>
+    /// <param name="unitMaster"></param>
+    /// <param name="level">現在のレベル</param>
+    /// <returns>現在のレベルでスキルがある場合、または今後習得しない場合は0</returns>
     public static int GetActiveSkillMasterLevel(MasterDataRTD.UnitMaster unitMaster, int level)
     {
         if (unitMaster == null) return 0;
@@ -732,20 +762,26 @@
         if (ret_level != 0)
             return 0;
 
-        int ret_max = 0;
-        if (activeSkillMasterData.skill_10_19 != 0) ret_max = 10;
-        else if (activeSkillMasterData.skill_20_29 != 0) ret_max = 20;
-        else if (activeSkillMasterData.skill_30_39 != 0) ret_max = 30;
-        else if (activeSkillMasterData.skill_40_49 != 0) ret_max = 40;
-        else if (activeSkillMasterData.skill_50_59 != 0) ret_max = 50;
-        else if (activeSkillMasterData.skill_60_69 != 0) ret_max = 60;
-        else if (activeSkillMasterData.skill_70_79 != 0) ret_max = 70;
-        else if (activeSkillMasterData.skill_80_89 != 0) ret_max = 80;
-        else if (activeSkillMasterData.skill_90_99 != 0) ret_max = 90;
-        else if (activeSkillMasterData.skill_100 != 0) ret_max = 100;
-
-        return ret_max;
-    }
+        return GetNextSkillLevel(level, new int[] {
+            activeSkillMasterData.skill_10_19,
+            activeSkillMasterData.skill_20_29,
+            activeSkillMasterData.skill_30_39,
+            activeSkillMasterData.skill_40_49,
+            activeSkillMasterData.skill_50_59,
+            activeSkillMasterData.skill_60_69,
+            activeSkillMasterData.skill_70_79,
+            activeSkillMasterData.skill_80_89,
+            activeSkillMasterData.skill_90_99,
+            activeSkillMasterData.skill_100
+        });
+    }
+
+    /// <summary>
+    /// パーティスキルを次に習得するレベル取得
+    /// </summary>
+    /// <param name="unitMaster"></param>
+    /// <param name="level">現在のレベル</param>
+    /// <returns>現在のレベルでスキルがある場合、または今後習得しない場合は0</returns>
     public static int GetPartySkillMasterLevel(MasterDataRTD.UnitMaster unitMaster, int level)
     {
         if (unitMaster == null) return 0;
@@ -792,21 +828,26 @@
         if (ret_level != 0)
             return 0;
 
-        int ret_max = 0;
-        if (partySkillMasterData.skill_10_19 != 0) ret_max = 10;
-        else if (partySkillMasterData.skill_20_29 != 0) ret_max = 20;
-        else if (partySkillMasterData.skill_30_39 != 0) ret_max = 30;
-        else if (partySkillMasterData.skill_40_49 != 0) ret_max = 40;
-        else if (partySkillMasterData.skill_50_59 != 0) ret_max = 50;
-        else if (partySkillMasterData.skill_60_69 != 0) ret_max = 60;
-        else if (partySkillMasterData.skill_70_79 != 0) ret_max = 70;
-        else if (partySkillMasterData.skill_80_89 != 0) ret_max = 80;
-        else if (partySkillMasterData.skill_90_99 != 0) ret_max = 90;
-        else if (partySkillMasterData.skill_100 != 0) ret_max = 100;
-
-        return ret_max;
-    }
-
+        return GetNextSkillLevel(level, new int[] {
+            partySkillMasterData.skill_10_19,
+            partySkillMasterData.skill_20_29,
+            partySkillMasterData.skill_30_39,
+            partySkillMasterData.skill_40_49,
+            partySkillMasterData.skill_50_59,
+            partySkillMasterData.skill_60_69,
+            partySkillMasterData.skill_70_79,
+            partySkillMasterData.skill_80_89,
+            partySkillMasterData.skill_90_99,
+            partySkillMasterData.skill_100
+        });
+    }
+
+    /// <summary>
+    /// パネルスキルを次に習得するレベル取得
+    /// </summary>
+    /// <param name="unitMaster"></param>
+    /// <param name="level">現在のレベル</param>
+    /// <returns>現在のレベルでスキルがある場合、または今後習得しない場合は0</returns>
     public static int GetPanelSkillMasterLevel(MasterDataRTD.UnitMaster unitMaster, int level)
     {
         if (unitMaster == null) return 0;
@@ -853,19 +894,18 @@
         if (ret_level != 0)
             return 0;
 
-        int ret_max = 0;
-        if (panelSkillMasterData.skill_10_19 != 0) ret_max = 10;
-        else if (panelSkillMasterData.skill_20_29 != 0) ret_max = 20;
-        else if (panelSkillMasterData.skill_30_39 != 0) ret_max = 30;
-        else if (panelSkillMasterData.skill_40_49 != 0) ret_max = 40;
-        else if (panelSkillMasterData.skill_50_59 != 0) ret_max = 50;
-        else if (panelSkillMasterData.skill_60_69 != 0) ret_max = 60;
-        else if (panelSkillMasterData.skill_70_79 != 0) ret_max = 70;
-        else if (panelSkillMasterData.skill_80_89 != 0) ret_max = 80;
-        else if (panelSkillMasterData.skill_90_99 != 0) ret_max = 90;
-        else if (panelSkillMasterData.skill_100 != 0) ret_max = 100;
-
-        return ret_max;
+        return GetNextSkillLevel(level, new int[] {
+            panelSkillMasterData.skill_10_19,
+            panelSkillMasterData.skill_20_29,
+            panelSkillMasterData.skill_30_39,
+            panelSkillMasterData.skill_40_49,
+            panelSkillMasterData.skill_50_59,
+            panelSkillMasterData.skill_60_69,
+            panelSkillMasterData.skill_70_79,
+            panelSkillMasterData.skill_80_89,
+            panelSkillMasterData.skill_90_99,
+            panelSkillMasterData.skill_100
+        });
     }
 
     /// <summary>
